The dataset box in the model side panel never tells the user which source is in use when that source is missing from the list: the box is blank, and closing its dropdown clears the tooltip. Hovering should show the current dataset path, and say so when it is unlisted.

Today the handler for the dataset dropdown closing does one thing: it sets the tooltip on currentDatasetComboBox to null. RefreshView refills the dataset combo and then the dependent-variable combo, and does nothing about the tooltip at that point. So after a dropdown closes there is no hover text, even though the entries are relative paths that can easily be wider than the box. If the card's source is not among the entries, the combo probably ends up with no selection, and the user cannot tell a missing source from one that was never chosen.

I want the tooltip to follow the state of the box. With a selection it is the selected path; with no selection but a source on the card, it names that source and says it is not in the list; with neither it stays null. I considered adding the unlisted source as an extra entry, but then it could be picked like any other, and the selection handler would probably try to look it up as a shared source. A tooltip informs without offering a choice that may not work.

The text has to be set in two situations: after RefreshView has refilled the combos, and when the dropdown closes, where the clearing happens now. Doing it in RefreshView itself, not deeper in the filling code, means it runs however the filling went. An empty source string counts as no source, so the tooltip never consists of the remark alone. One limit remains: the combo is disabled in expanded view, and WPF does not show tooltips on disabled controls by default, so the text appears only in the normal view. I leave that as it is.

Take a card whose source is data/sales.csv. If that entry is selected when the dropdown closes, the tooltip is null at present and becomes data/sales.csv. If the entry is not listed and nothing is selected, it is again null at present and becomes "data/sales.csv (not in the list of datasets)". A test should pin both cases, plus the null tooltip when there is neither selection nor source, each after a refresh and after a close.

@@ -278,6 +278,7 @@
 
             PopulateDatasetComboBox();
 			PopulateDependentVariableComboBox();
+			UpdateDatasetToolTip();
 			// The dataset combo stays disabled in expanded view, matching what DocumentModified
 			// does for the expand and see-less buttons.
 			ToggleStateControls(!Document.IsExpandedView);
@@ -477,7 +478,25 @@
 
 		private void currentDatasetComboBox_DropDownClosed(object sender, EventArgs e) 
 		{
-			SelectionControl.currentDatasetComboBox.ToolTip = null;
+			UpdateDatasetToolTip();
+		}
+
+		/// <summary>
+		/// Shows the path of the selected dataset. When nothing is selected but the card has a
+		/// source, the tooltip names that source and says that it is not listed.
+		/// </summary>
+		private void UpdateDatasetToolTip()
+		{
+			var comboBox = SelectionControl.currentDatasetComboBox;
+			var cardSource = CurrentCard?.CardDetails?.DataSource?.ToString();
+
+			if (comboBox.SelectedItem != null || string.IsNullOrEmpty(cardSource))
+			{
+				comboBox.ToolTip = comboBox.SelectedItem;
+				return;
+			}
+
+			comboBox.ToolTip = $"{cardSource} (not in the list of datasets)";
 		}
 
 		private void ModelPropertiesControl_SizeChanged(object sender, EventArgs e)
